In the item information box, a reward entry of type 5 or 6 opens its tips only when the player taps the icon. The description text beside it does nothing, though players naturally tap it too. While ItemTipsNewSkin is closed, tapping that text should open the same tips, and dragging over it should still scroll the list. Other entries should open nothing from their text, even when a row is reused.

When ItemTipsNewSkin is closed and the entry type is 5 or 6, the icon gets a click handler that ends in UIManager.ShowModule with BagInformationPanel. The description label is only ever given text here. It gets no listener and no collider, so the icon is the only target this code sets up, although the text is part of the same entry.

The smallest sound approach is to let the label reuse the handler already sitting on the icon. I could write a second lambda for the label, but then two copies of the code that fills the panel data would have to stay in step. Reading onClick back from the icon's UIEventListener, right after it is assigned, gives both targets the same delegate. A small private helper, SetDesClick, takes the label and a handler and does the preparation. NGUI needs a collider to deliver a click, and NGUITools.AddWidgetCollider supplies one or refits an existing box to the widget. A collider on the text would also swallow drags that begin there, so the helper adds a UIDragScrollView when the label has none.

Take an entry with type 5, id 1001 and count 3 while the new skin is closed. Today a tap on its icon opens BagInformationPanel, and a tap on its text reaches no handler from this method. Afterwards both taps run the same delegate and open the same panel. For an entry of type 1, the generic path calls UpdateIconShow and sets the text as before, and its text still opens nothing.

Reuse is the case that needs care. If the same row first shows type 5 and is later refreshed through the generic path, the label would keep the old handler. That matters most when the row holds type 6 and the new skin has since opened, because a tap on the text would then bring up the old panel. The generic path therefore calls the helper with null, which clears onClick if a listener exists and otherwise leaves the label untouched, so entries that were never tappable gain no components. A reused label does keep its collider and drag component, so it still scrolls the list but answers no tap. I assume the prefab puts no click listener of its own on this label; that is probably so but should be checked, since the clearing would drop it.

A test should refresh an entry of type 5 and one of type 6 with the skin closed and confirm that the label's onClick equals the icon's. It should refresh the same row twice and find a single UIDragScrollView on the label. Finally it should refresh that row as type 1, and again as type 6 with the new skin open, and expect the label's onClick to be null both times. Scrolling from the text is best tried by hand on a list long enough to move.

@@ -1,7 +1,7 @@
 /*
  * Refreshes one reward entry in the item information box. It first makes sure the entry's "Icon"
  * child carries a pooled CommonIcon and stores it in the private _icon field. When ItemTipsNewSkin
- * is closed and the entry type is 5 or 6, the icon gets its own click handler, which opens
+ * is closed and the entry type is 5 or 6, the icon and the description text share a click handler, which opens
  * BagInformationPanel with a new ItemInfo or EquipInfo marked "isSpecial". Every other case uses
  * the shared UIUtil.UpdateIconShow path, which is given the icon's game object.
  */
@@ -70,6 +70,8 @@
                             UIManager.ShowModule("BagInformationPanel", itemInfo);//装备tips
                         }
                     };
+                    // The description text opens the same tips as the icon.
+                    SetDesClick(_desLabel, UIEventListener.Get(_icon.gameObject).onClick);
                     // The early return skips the generic path below; _icon was already stored
                     // above.
                     return;
@@ -79,7 +81,29 @@
             _icon.SetSize(70, 70, false);
             UIUtil.UpdateIconShow(_icon, source.Info.id, source.Info.type, source.Info.count, gameObject: _icon.gameObject);
             _desLabel.text = source.Info.des;
+            // A reused item may still carry the handler of an earlier type 5 or 6 entry.
+            SetDesClick(_desLabel, null);
             ClassPrivateTool.SetPrivateField(source, "_icon", _icon);
+        }
+
+        // Makes the description text run the given click handler. Passing null takes the handler
+        // away again and adds nothing to a label that never had one.
+        private static void SetDesClick(UILabel desLabel, UIEventListener.VoidDelegate onClick)
+        {
+            var desObject = desLabel.gameObject;
+            if (onClick == null)
+            {
+                var listener = desObject.GetComponent<UIEventListener>();
+                if (listener != null)
+                    listener.onClick = null;
+                return;
+            }
+            // Clicks need a collider. An existing box collider is refitted to the label.
+            NGUITools.AddWidgetCollider(desObject);
+            // The collider also catches drags, so they have to be passed on to the scroll view.
+            if (desObject.GetComponent<UIDragScrollView>() == null)
+                desObject.AddComponent<UIDragScrollView>();
+            UIEventListener.Get(desObject).onClick = onClick;
         }
     }
 }
